The voltage sensor tells its delegates about every voltage message the hardware sends, even when the value has not changed or has only jittered by a few millivolts. Any app that shows battery state or reacts to low voltage has to filter this noise itself. It also cannot tell real drift from chatter, because each callback only shows the difference from the message before. Add a way to set a minimum change in millivolts before delegates are informed. The default must keep today's behaviour of reporting every message. `MilliVolts` must still always hold the latest reading.

Today `DidUpdateMilliVolts` reads the new value from the message and remembers the current `MilliVolts` as the old value. It stores the new one and then calls `DidUpdateMilliVolts` on every delegate that implements `ILEGOVoltageSensorDelegate`. Nothing stands between the hardware and the listeners. The comment above the loop says so outright: delegates are called on every message, even when the value is unchanged. `UpdateServiceData` separately overwrites `MilliVolts` from the nested `ServiceData` object and informs nobody.

The weakness is that a voltage reading is noisy by nature. A listener that wants to react only to meaningful movement has no way to ask for it here. Debouncing on its side is harder than it looks. The old value it receives is always the previous message, so a slow drift of a few millivolts per message never looks large from inside a single callback. Every consumer has to keep its own baseline.

I want a public, settable `MilliVoltsNotificationThreshold` on the sensor. Users set it by name, so naming it in the API is fine. It holds the smallest change, measured from the value the delegates were last told about, that triggers a call. The default is 0. The check is that the absolute difference must not be below the threshold, so with 0 it can never suppress anything and every message goes through exactly as now. Negative values make no sense, so the setter clamps them to 0 with `Mathf.Max`. `UnityEngine` is already imported, so that needs nothing new.

To measure drift I need a baseline separate from `MilliVolts`. `MilliVolts` must keep following every reading because code probably reads it directly. So I keep a private `_lastReportedMilliVolts`. It advances only when the delegates are actually called or a service-data refresh sets it, and it is what they receive as the old value. With threshold 0 it advances on every message, and it always equals the previous `MilliVolts`. The old value delegates see is then the same as today, and existing listeners notice no difference.

`UpdateServiceData` also has to move the baseline. A full refresh replaces `MilliVolts` without a callback. If the baseline stayed behind, the next small message could look like a large jump relative to a stale number, or the reverse. Today the old value after such a refresh is the refreshed `MilliVolts`. Setting the baseline there keeps that true. If the message has no `ServiceData` entry, both values are left alone, and the existing comment only needs to mention the baseline too.

An alternative would be to filter per delegate, with each delegate declaring its own sensitivity. That would change the `ILEGOVoltageSensorDelegate` interface, which other code implements, and it would fragment the state. A single threshold on the sensor fits the way this class already owns `MilliVolts` and the delegate loop. Another alternative is to filter on the difference from the previous message. That brings back the slow-drift blindness I am trying to fix, so I compare against the last reported value instead.

Here is an example with a threshold of 50 and a baseline of 3900. A message of 3920 differs by 20. That is below 50, so `MilliVolts` becomes 3920 and nobody is called. A message of 3960 then differs by 60 from 3900. Delegates get old 3900 and new 3960, and the baseline becomes 3960. Under the present code both messages fire, with (3900, 3920) and then (3920, 3960). With the default threshold of 0 the new code produces those same two calls. Before any reading the baseline is 0, so the first real message with a non-zero threshold will normally be reported.

On edge cases, the base constructor probably calls the virtual `UpdateServiceData`. The new field has no initializer, so the value set there survives construction. A test should pin several things. Threshold 0 must report repeated identical readings. Readings inside the threshold must update `MilliVolts` without a callback. Crossing the threshold must pass the last reported value, not the previous message, as the old value. A service-data refresh must reset the baseline. A negative threshold must read back as 0.

@@ -13,6 +13,25 @@
         /// Publically accessable property that exposes the voltage in millivolts currently reported by the voltage sensor
         /// </summary>
         public float MilliVolts { get; private set; }
+
+        /// <summary>
+        /// Minimum change in millivolts, measured from the value last passed to the delegates, that must
+        /// occur before ILEGOVoltageSensorDelegate.DidUpdateMilliVolts is called again.
+        /// The default of 0 informs the delegates of every reading. Negative values are treated as 0.
+        /// </summary>
+        public float MilliVoltsNotificationThreshold
+        {
+            get { return _milliVoltsNotificationThreshold; }
+            set { _milliVoltsNotificationThreshold = Mathf.Max(0f, value); }
+        }
+
+        private float _milliVoltsNotificationThreshold;
+
+        /// <summary>
+        /// The value the delegates were last told about, or the value last taken from the service data.
+        /// New readings are compared against this to decide whether the threshold is reached.
+        /// </summary>
+        private float _lastReportedMilliVolts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LEGOVoltageSensor"/> class.
@@ -33,31 +52,43 @@
             base.UpdateServiceData(jsonData);
 
             var jsonDic = jsonData.GetDictionary();
-            // Without a ServiceData entry, the previous MilliVolts value is kept.
+            // Without a ServiceData entry, the previous MilliVolts value and notification baseline are kept.
             if (jsonDic.ContainsKey("ServiceData"))
             {
                 var serviceData = jsonDic["ServiceData"].GetDictionary();
                 MilliVolts = JSONNodeUtil.GetNode("MilliVolts", serviceData).GetFloat();
+                // A full refresh becomes the new baseline for the notification threshold.
+                _lastReportedMilliVolts = MilliVolts;
 
             }
         }
 
         /// <summary>
         /// Internal method called when the hardware has updated it's voltage
-        /// Any delagets will be informed
+        /// Delegates are informed once the change since the last reported value reaches MilliVoltsNotificationThreshold
         /// </summary>
         /// <param name="jsonData">Json data.</param>
         internal void DidUpdateMilliVolts(JSONNode jsonData)
         {
             var jsonDic = jsonData.GetDictionary();
             var milliVolts = JSONNodeUtil.GetNode("MilliVolts", jsonDic).GetFloat();
-            // The prior reading is kept so listeners get both values, for example an old value of
-            // 3900 and a new one of 4100.
-            var oldMilliVolts = MilliVolts;
+            // MilliVolts always holds the latest reading, even when the delegates are not informed.
             MilliVolts = milliVolts;
 
-            // Only delegates implementing ILEGOVoltageSensorDelegate are called, and they are
-            // called on every message, even when the value is unchanged.
+            // Small fluctuations are swallowed until the reading has moved at least
+            // MilliVoltsNotificationThreshold away from the value last reported. With the default
+            // threshold of 0 every message is passed on, even when the value is unchanged.
+            if (Mathf.Abs(milliVolts - _lastReportedMilliVolts) < _milliVoltsNotificationThreshold)
+            {
+                return;
+            }
+
+            // The delegates get the value they were last told about as the old value, so the change
+            // they see is the whole drift, for example an old value of 3900 and a new one of 4100.
+            var oldMilliVolts = _lastReportedMilliVolts;
+            _lastReportedMilliVolts = milliVolts;
+
+            // Only delegates implementing ILEGOVoltageSensorDelegate are called.
             _delegates.OfType<ILEGOVoltageSensorDelegate>().ForEach((ILEGOVoltageSensorDelegate serviceDelegate) =>
             {
                 serviceDelegate.DidUpdateMilliVolts(this, oldMilliVolts, MilliVolts);
